Setting an object's reversal flag, setting the arc corner length of the selection, and setting or clearing the selection's area name all change the board and return Operated, yet leave nothing in the Catetaker command record. Anyone relying on that record gets an incomplete account of the editing session. Each of these four operations should leave one entry once it has been applied. Area names must be escaped as in script text, and clearing must be distinguishable from setting. The reversal operation should also let the current mode react afterwards, which it does not do today.

The four operations share a shape. Each passes the library, its arguments and the current mode to the cached operation object and then immediately returns CommandResponse.Operated. Nothing between those two steps touches manager.Library.Catetaker. The summaries for reversal and arc corner length even say so: one states that nothing is recorded and After is not called, the other that nothing is recorded in Catetaker. The area name pair behaves the same way in code.

That is a gap because these are real edits to board objects, not view changes. With id 12 and true, the present reversal code calls ApplyReversal and returns Operated, and the record gains nothing. An arc corner length of 150 also vanishes from it. Whoever reads or replays the record afterwards, which is probably what it is for, ends up with a board that differs from the one the user left.

I put the recording in the commands themselves, directly after the apply call and before the return. The command knows its own name and arguments, and at that point the operation has completed. If ApplyReversal or ClearAreaName throws, no entry is written, so the record never claims an edit that failed. Recording first would reverse that guarantee. The path that ends in UnOperated stays as it is and still records nothing.

The entry type needs a choice. Reversal targets one object by id, so I use CommandEntryType.Catch and follow it with After on the current mode, in that order, so the mode reacts to a change already applied and recorded. That call is a new visible effect, and a mode that does heavy work in After will now do it here too. The three selection operations use CommandEntryType.Instance without After, which is probably how the other selection setters record themselves. I would confirm that convention before relying on it.

For the text I keep a command name, a space, the arguments and a newline. Reversal with id 12 and true becomes SetReversal 12,True plus a newline, and length 150 becomes SetSelectedObjectsArcCornerLength 150 plus a newline. Plain concatenation is enough for an integer and a bool. An area name is free text, though, so wrapping it in quotes by hand would break as soon as the name itself held a quote. I pass it through CommandAnalyzer.Escape, which keeps that knowledge in one place.

Clearing deserves its own form. ClearAreaName takes no name, so its entry is the bare SetSelectedObjectsAreaName followed by a newline, with no trailing space and no argument. A setting entry always has a space and the escaped name after the command. The two therefore stay apart by argument count, and I do not need a second command name or a special name value that means clear. The line reader probably accepts the bare form already, but this is worth checking along with the rest of replay.

One risk lies outside these methods: if any of the apply calls already writes to Catetaker itself, the edit would appear twice. The existing summaries for reversal and arc corner length speak against it, but the operation classes still have to be checked. Signatures, return values and constructors do not move, so the place that builds these commands from commandManager keeps working as it is. The two summaries that deny any recording become false and have to be reworded with the behaviour.

A test should pin down the exact text, the entry type and the count: one Catch entry and one After call for a reversal, in that order, and one Instance entry for each selection operation. It should set an area name containing a quote and compare the entry with the escaped form, then clear it and expect the bare line. A stub operation that throws should leave the record empty, and a refused call should return UnOperated with no entry and no After.

@@ -260,8 +260,8 @@
             }
 
             /// <summary>
-            /// Applies the reversal flag to object id and returns Operated; nothing is recorded to
-            /// Catetaker and After is not called.
+            /// Applies the reversal flag to object id, then records a Catch entry and calls After
+            /// on the current mode.
             /// </summary>
             public CommandResponse Exucecute(int id, bool reversal)
             {
@@ -272,6 +272,11 @@
                         cachedCommand = AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType].GetValueOrDefault(StringTable.GetString(19693)) as global::SetReversalCommand;
                     }
                     cachedCommand.ApplyReversal(manager.Library, id, reversal, manager.CurrentMode);
+                    // Recorded only once the flag is applied, so an exception above leaves no
+                    // entry; for example id 12 and true give SetReversal 12,True plus a newline.
+                    string command = "SetReversal " + id + "," + reversal + "\n";
+                    manager.Library.Catetaker.EntryCommand(command, CommandEntryType.Catch);
+                    manager.CurrentMode.CurrentMode.After();
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -581,8 +586,9 @@
             }
 
             /// <summary>
-            /// Applies the arc corner length to the selection and returns Operated without
-            /// recording anything in Catetaker.
+            /// Applies the arc corner length to the selection and records the value as an Instance
+            /// entry, for example SetSelectedObjectsArcCornerLength 150 plus a newline for 150;
+            /// After is not called.
             /// </summary>
             public CommandResponse Exucecute(long arcCornerLength)
             {
@@ -593,6 +599,8 @@
                         cachedCommand = AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType].GetValueOrDefault(StringTable.GetString(20300)) as ArcCornerLengthCommand;
                     }
                     cachedCommand.ApplyArcCornerLength(manager.Library, arcCornerLength, manager.CurrentMode);
+                    string command = "SetSelectedObjectsArcCornerLength " + arcCornerLength + "\n";
+                    manager.Library.Catetaker.EntryCommand(command, CommandEntryType.Instance);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -633,6 +641,11 @@
                         cachedCommand = AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType].GetValueOrDefault(StringTable.GetString(20213)) as SetAreaNameOperation;
                     }
                     cachedCommand.ApplyAreaName(manager.Library, areaName, manager.CurrentMode);
+                    // The name is free text, so it goes through CommandAnalyzer.Escape instead of
+                    // being wrapped in quotes by hand; a quote inside the name is then handled the
+                    // same way as in script text.
+                    string command = "SetSelectedObjectsAreaName " + CommandAnalyzer.Escape(areaName) + "\n";
+                    manager.Library.Catetaker.EntryCommand(command, CommandEntryType.Instance);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -657,6 +670,10 @@
                         cachedCommand = AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType].GetValueOrDefault("SetSelectedObjectsAreaName") as SetAreaNameOperation;
                     }
                     cachedCommand.ClearAreaName(manager.Library, manager.CurrentMode);
+                    // Clearing is recorded as the bare command name with no argument, which keeps
+                    // it distinct from an entry that sets a name.
+                    string command = "SetSelectedObjectsAreaName\n";
+                    manager.Library.Catetaker.EntryCommand(command, CommandEntryType.Instance);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
